The list-screen test helper takes changes as name and value pairs, but a change is silently dropped when the base input lacks that control. Passing "cmbReason" with the exchange input, for example, does nothing, and the test runs without it. A missing value in the pairs also fails with a bare index error. Every change should reach the screen, and malformed changes should fail clearly.

Today Fill walks only the rows of the values table. For each name it looks that name up in changes with Array.IndexOf and, if found, takes the next element as the value. A change whose name never appears in the table is never looked up, so it never reaches the form. The Exchange input has no cmbReason row at all, so ListScreen.Add(form, ListScreen.Exchange, "cmbReason", "滅失") types the whole exchange, leaves cmbReason untouched, and clicks btnSel as if the change had never been asked for. A test written that way passes or fails for the wrong reason, and nothing points at the mistake. The second weakness is the pairing itself. When a caller passes "txtChassisNo" with no value after it, the loop reads changes[1] and throws IndexOutOfRangeException, which hides the real cause.

I want every change applied. Changes whose names are in the table keep replacing the table's value at that row, so the combo cascade order stays as it is for all current uses. Changes naming a control the table lacks are typed after the whole table. By then the combos they depend on, such as cmbApplyDivName and cmbPtypeDivName, are already chosen. I considered inserting them at some computed position, but the table's order is the only ordering the helper knows. Appending after it is the one placement that always sees the earlier combos settled. To avoid duplicating the typing logic, I move the per-control code into a private Set that both loops call. It does the same drop-down selection with its Assert.Equal check, and sets Text for everything else.

For malformed input, Fill first asserts that changes has an even length, with a message saying it must hold name and value pairs. The test then fails with a readable reason instead of an index exception. An empty changes array, which most callers pass, still has length zero and goes through unchanged.

With Exchange and "cmbReason", "滅失", the new lines select 滅失 after the table. Because 交換 gives cmbReason an empty list, the existing check in Set fails on that selection, and this is the honest outcome for a reason that cannot be chosen. With Reissue and "txtChassisNo", "XYZ-9", "cmbReason", "滅失", both names are in the table, so the result is the same as today. The second loop finds both names listed and types nothing more. Callers today pass names such as txtUserAddr, txtOwnerAddr, cmbPtypeDivName, cmbPlateInstposiDiv and cmbPkindDivName, all present in both tables. A caller that passes a forwarded changes array probably only names table controls too, but that still has to be checked, since such a change would now take effect.

The Fill summary and the comment on the changes format have to describe the new placement. The comment inside the type-or-select branch moves with that code into Set.

@@ -71,35 +71,42 @@
             }
         }
 
-        /// <summary>Types the values into the screen, combos first so that their lists cascade.</summary>
+        /// <summary>
+        /// Types the values into the screen, combos first so that their lists cascade. Changes
+        /// for controls the table lists replace its values in place; changes for controls it
+        /// does not list are typed after the whole table.
+        /// </summary>
         public static void Fill(GTBA0201 form, string[,] values, params string[] changes)
         {
+            // changes is a flat list of name and value pairs, so an odd count means a value is
+            // missing and fails the test instead of reading past the end.
+            Assert.True(changes.Length % 2 == 0, "changes must hold name and value pairs");
             for (int i = 0; i < values.GetLength(0); i++)
             {
                 string name = values[i, 0];
                 string value = values[i, 1];
-                // changes is a flat list of name and value pairs: with changes "txtChassisNo",
-                // "XYZ-9", "cmbReason", "滅失", the name cmbReason is found at index 2 and its value
-                // is read from index 3; names not in changes keep the table's value.
+                // With changes "txtChassisNo", "XYZ-9", "cmbReason", "滅失", the name cmbReason is
+                // found at index 2 and its value is read from index 3; names not in changes keep
+                // the table's value.
                 int change = Array.IndexOf(changes, name);
                 if (change >= 0)
                 {
                     value = changes[change + 1];
                 }
-                Control control = Ui.Get<Control>(form, name);
-                ComboBox combo = control as ComboBox;
-                // Drop-down-list combos cannot take typed text, so the item is selected and then
-                // checked, which fails the test when the value is not in the list that the earlier
-                // combos produced.
-                if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+                Set(form, name, value);
+            }
+            // A change naming a control the table lacks, such as cmbReason with Exchange, is
+            // typed last so that the combos it depends on are already chosen.
+            for (int i = 0; i < changes.Length; i += 2)
+            {
+                bool listed = false;
+                for (int j = 0; j < values.GetLength(0); j++)
                 {
-                    combo.SelectedItem = value;
-                    Assert.Equal(value, combo.SelectedItem);
+                    listed |= values[j, 0] == changes[i];
                 }
-                else
+                if (!listed)
                 {
-                    // Every other control, such as a text box, takes the value as its text.
-                    control.Text = value;
+                    Set(form, changes[i], changes[i + 1]);
                 }
             }
         }
@@ -121,6 +128,26 @@
         public static DataTable Table(GTBA0201 form)
         {
             return form.clsBizGTBA0201.RedeliverApplDataTable;
+        }
+
+        /// <summary>Types one value into a control, selecting it when the control is a drop-down list.</summary>
+        private static void Set(GTBA0201 form, string name, string value)
+        {
+            Control control = Ui.Get<Control>(form, name);
+            ComboBox combo = control as ComboBox;
+            // Drop-down-list combos cannot take typed text, so the item is selected and then
+            // checked, which fails the test when the value is not in the list that the earlier
+            // combos produced.
+            if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                combo.SelectedItem = value;
+                Assert.Equal(value, combo.SelectedItem);
+            }
+            else
+            {
+                // Every other control, such as a text box, takes the value as its text.
+                control.Text = value;
+            }
         }
 
         public static string[] Items(GTBA0201 form, string combo)
